Switching vehicles in the networked demo can leave the player with no vehicle at all. Spawn gives up the current vehicle before it is known whether the chosen one can be spawned. If the spawn then yields nothing, or yields an object that is not a vehicle, the player is stranded and nothing here reports it.

A failed switch should cost the player nothing: the current vehicle stays where it is and remains the player's vehicle, no unusable object is left in the room, and the console shows an error. A successful switch should end as it does today.

Spawn does its work in an order that assumes success. It takes the pose from the active player vehicle, deregisters that vehicle, destroys it, and only then asks PhotonNetwork.Instantiate for the chosen one. The check on the result comes last: if there is no RCCP_CarController on what came back, the method simply returns. By then the old vehicle is already on its way out, so the check protects the registration call but not the player.

The result can be unusable in two ways that the code itself allows for. The instantiation may give back nothing, which the conditional on spawned anticipates, or it may give back an object without an RCCP_CarController on its root. A third way is an exception, for instance when a registry entry is empty and its transform is read, or probably when the prefab name cannot be loaded, depending on how the library handles that. In all three, the destruction has already been requested.

Take a player vehicle at (10, 0, 5) facing 90 degrees, with an entry chosen whose object has no RCCP_CarController. Today the pose becomes (10, 0.5, 5) with a yaw of 90, the vehicle is deregistered and destroyed, the useless object appears there, and the method returns silently. The damage carries over too: on the next Spawn there is probably no active vehicle, so the pose falls back to this object's own transform. With the order I want, the same input removes the useless object, logs an error and leaves the old vehicle registered. The next attempt again starts from (10, 0.5, 5), provided the player has not moved.

The remedy is to let the old vehicle supply the pose but survive until the replacement has passed the check. I considered testing the registry entry for an RCCP_CarController up front and leaving the order alone. That would catch the wrong kind of prefab, but not an instantiation that returns nothing or throws, because the registry entry says nothing about whether the network spawn by name will work. Judging the actual result covers every case with one condition, and an exception also leaves the old vehicle untouched without any catch block.

Spawning first means both vehicles exist at nearly the same spot for a moment. Locally that should be harmless, since the removal follows within the same call and no physics step runs in between. Other clients will receive the instantiation before the destruction instead of after it. Those messages leave back to back, so any overlap there should be very short, and I accept it in exchange for never losing the vehicle. It is still worth watching once with two clients.

Registration needs some care. A new vehicle may register itself as the active one when it is enabled, which I would have to check, so I must hold the old one in currentVehicle from before the instantiation and not look it up again afterwards. Deregistering then comes after the check and directly before the old vehicle is destroyed, and RegisterPlayerVehicle still runs last with the new vehicle. Whatever happened during the spawn, the final registration is the right one.

In the failure branch, an object that did appear was created by this client over the network, so PhotonNetwork.Destroy is the right way to take it back for everyone. The error names the chosen prefab, because that is what someone setting up the registry needs to find. The choice between network and local destruction for the old vehicle keeps its present condition. The class summary describes the old order, so it has to state the new one and what happens on failure. RCCP_Demo calls SelectVehicle and then Spawn, and neither signature changes.

A test should pin down the failing cases first: with an active vehicle and an entry that lacks an RCCP_CarController, that same vehicle is still active afterwards, the stray object is gone and an error is logged. An entry that makes the instantiation throw should also leave the vehicle alone. Then comes the normal switch: exactly one player vehicle remains, at the old position raised by 0.5 with only the yaw kept. A first spawn with no active vehicle should still appear at this object's transform.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Spawns the player's networked demo vehicle: the vehicle chosen with SelectVehicle from
 /// RCCP_DemoVehicles_Photon, instantiated over the network by its prefab's name while in a room.
-/// The old player vehicle is destroyed (over the network when it is networked); the new one spawns where the old one was,
-/// else at this object. On start it connects and joins a room, creating one when none is open.
+/// The new vehicle spawns where the old player vehicle was, else at this object. Only then is the old one destroyed
+/// (over the network when it is networked); when the spawn fails, the player keeps it.
+/// On start it connects and joins a room, creating one when none is open.
 /// </summary>
 public class RCCP_PhotonDemo : MonoBehaviourPunCallbacks {
 
@@ -82,12 +83,33 @@
         Vector3 position = transform.position;
         Quaternion rotation = transform.rotation;
 
+        // The old vehicle only gives the pose here. It is removed further below, once its replacement exists.
+        // Taken before spawning, as the new vehicle may become the active one by itself.
         RCCP_CarController currentVehicle = RCCP_SceneManager.Instance.activePlayerVehicle;
 
         if (currentVehicle) {
 
             position = currentVehicle.transform.position + Vector3.up * 0.5f;
             rotation = Quaternion.Euler(0f, currentVehicle.transform.eulerAngles.y, 0f);
+
+        }
+
+        GameObject spawned = PhotonNetwork.Instantiate(demoVehicles.vehicles[selectedVehicleIndex].transform.name, position, rotation);
+        RCCP_CarController spawnedVehicle = spawned ? spawned.GetComponent<RCCP_CarController>() : null;
+
+        if (!spawnedVehicle) {
+
+            // An object that is no vehicle can't replace the old one: it is taken out of the room again.
+            if (spawned)
+                PhotonNetwork.Destroy(spawned);
+
+            Debug.LogError("RCCP_PhotonDemo: " + demoVehicles.vehicles[selectedVehicleIndex].transform.name + " did not spawn as a vehicle, nothing was replaced.");
+            return;
+
+        }
+
+        // The replacement exists, the old vehicle can go now.
+        if (currentVehicle) {
 
             RCCP.DeRegisterPlayerVehicle();
 
@@ -99,12 +121,6 @@
 
         }
 
-        GameObject spawned = PhotonNetwork.Instantiate(demoVehicles.vehicles[selectedVehicleIndex].transform.name, position, rotation);
-        RCCP_CarController spawnedVehicle = spawned ? spawned.GetComponent<RCCP_CarController>() : null;
-
-        if (!spawnedVehicle)
-            return;
-
         RCCP.RegisterPlayerVehicle(spawnedVehicle, true, true);
 
         PhotonView view = spawned.GetComponent<PhotonView>();
